Hill placement follows the same sequence of positions on every run, so maps of equal size get their bumps in the same spots and a caller cannot ask for another layout. Let callers choose the placement sequence, while those who choose nothing keep today's positions.

GenerateHills creates rndTmp from the literal 1110 each time it runs, and the comment above it confirms that this fixes the sequence of stamp positions. Two maps of the same dimensions are therefore raised around the same cells in the same order. The stamp shapes and the last AddCircle3D argument do vary, but they only change how each bump looks and how many bumps it takes to reach the target mean height, not where each one lands. The class already exposes GeneMaxKruh and GeneHeightKruh as tunable public fields, yet nothing comparable exists for placement.

I add a public int field, GeneSeedPozice, next to those two, with 1110 as its initial value, and pass it to the Random constructor. A field fits how this class is already configured, and it leaves the signature of GenerateHills alone. I considered seeding from the clock instead, but that would take away the repeatable positions existing callers get now. A caller who wants variety can put a changing number in the field. I also leave World.MyRnd and the time-seeded Random as they are: this option is about placement, not full reproducibility, and the comments should say so plainly.

Take two 64 by 64 maps. Today both use new Random(1110) and walk through the same positions. Afterwards, leaving the field alone on the first still gives Random(1110), while setting 7 on the second gives Random(7) and a different walk. The map code in the client constructs the object and calls GenerateHills straight away with only the height, so it keeps compiling and keeps the 1110 sequence.

The generator is still created inside the method, so a second call on the same object restarts the sequence unless the field is changed in between; the doc comment mentions this. System.Random uses the absolute value of a negative seed, so -7 and 7 place hills alike, which is harmless. A test should pin the default at 1110; comparing whole height grids would be unreliable, because shapes still vary between runs.

@@ -16,6 +16,12 @@
         BaseMapItem[,] map;
         public int GeneMaxKruh = 40;
         public int GeneHeightKruh = 30;
+        /// <summary>
+        /// Semínko pro pořadí pozic pahorků. Stejná hodnota dává na stejně velké mapě stejné pozice.
+        /// Nastavuje se před voláním GenerateHills, každé volání začíná pořadí znovu od začátku.
+        /// Tvar pahorků tato hodnota neovlivňuje.
+        /// </summary>
+        public int GeneSeedPozice = 1110;
 
         int MapaX = 0, MapaY = 0;
 
@@ -69,10 +75,11 @@
             kruh = VXMaps.CreateCircleMap(knot, 25);
             int neustale = 0;
 
-            // The fixed seed 1110 makes the sequence of stamp positions the same on every run. The
-            // stamp shapes come from World.MyRnd, and the last AddCircle3D argument comes from a
-            // time-seeded Random, so those parts vary.
-            System.Random rndTmp = new System.Random(1110);
+            // GeneSeedPozice decides the sequence of stamp positions. With its default of 1110 the
+            // sequence is the same on every run, and another value gives another layout. The stamp
+            // shapes come from World.MyRnd, and the last AddCircle3D argument comes from a
+            // time-seeded Random, so those parts vary whatever the seed is.
+            System.Random rndTmp = new System.Random(GeneSeedPozice);
             do
             {
                 // Next(100) above 70 holds for 71 to 99, which is 29 of 100 values. With
